Starting the viewer with a live number argument only works if that argument is already a clean number. The value is copied into the live number box exactly as given. A watch page address, stray spaces around the number or an upper-case prefix all land in the box unchanged, and a whitespace-only argument even wipes out the designer text. Starting from a shortcut or another program that passes a link should put just the broadcast (or community/channel) number in the box. Arguments that are already plain, such as "lv1", must behave as today.

Today the two-argument constructor does one thing with its argument. After InitializeComponent it checks string.IsNullOrEmpty(liveNum) and, if that is false, assigns liveNum to tsTextBox_LiveNum.Text as it is. The comment right above that check already admits the gap: a whitespace-only string such as " " is not empty, so it is copied into the box and replaces the designer text with blanks. The same goes for anything else a launcher might hand over. A full watch page address, a number with a trailing space, or "LV123" all reach the text box exactly as typed.

The program's entry point passes its command-line argument straight into this constructor, so whatever a shortcut, a browser helper or another tool puts on the command line ends up here. The usual thing people have at hand is the link to a broadcast, not the bare lv number. Asking them to strip it by hand before launching is the awkwardness I want to remove.

I could send the raw text through and clean it later, when the user connects. That would mean touching the connect path in another part of the class, and the box would still show a long address until then. The constructor is the one place where the start-up argument enters the form, and the box is the one place it is stored. So I am normalizing at that point, in a small private static helper. The constructor then only decides whether the result is non-empty. Being static, the helper depends on nothing in the form's state, which keeps it easy to reason about and to test through the constructor.

For matching I am using a Regex from System.Text.RegularExpressions, which needs a new using directive next to the other System imports. The pattern finds lv, co or ch followed by digits. It carries a negative look-behind on letters and digits, so a prefix glued to a longer word does not count. The "ch1" inside "search1" is the case I have in mind, and the look-behind rejects it because an "r" stands before the "ch". Matching is case-insensitive and culture-invariant, and the helper lowers the prefix afterwards, so "LV7" becomes "lv7". The regex is a static readonly field, so it is built once rather than on every construction.

An address can contain more than one candidate. For example, a watch link could carry a community or channel number in its query string. The broadcast number is what identifies the thing to connect to, so the helper walks the matches and returns the first lv number wherever it stands. Only if there is no lv number does it fall back to the first co or ch match. A simple "first match wins" rule would have been shorter, but it would pick the wrong number in exactly the mixed case where a link is most likely to be pasted.

When nothing matches, the helper returns the trimmed text rather than an empty string. That keeps the change conservative. Whatever formats the connect code accepts today and this pattern does not know about still reach the box, only without surrounding whitespace. Trim with no arguments uses char.IsWhiteSpace, which also removes the full-width space, and that matters for input typed with a Japanese IME.

Null, "" and whitespace-only arguments all come back as an empty string. The constructor then leaves the designer text alone, by checking the normalized value's Length against zero instead of calling string.IsNullOrEmpty on the raw argument. This is the one deliberate behaviour change besides the cleaning itself. Previously " " overwrote the box with a blank, and now it is treated like an empty argument. The task asks for that, since a blank argument cannot be a live number.

Some concrete values. With "lv1", which is what the existing tests and the common launcher case pass, the current code puts "lv1" in the box. The new code matches lv and 1, returns "lv1", and the box holds exactly the same text. With an argument of the form " …/watch/lv12345?ref=top " (spaces included), the current code puts that whole string, spaces and all, in the box. The new code trims it, finds lv12345 after the slash, and the box shows "lv12345".

Two more examples mark the edges. "abc" contains no candidate, so both old and new code put "abc" in the box; the new code simply returns the trimmed text. With " ", the old code writes a single space over the designer text, while the new code returns empty and the designer text stays.

The parameterless constructor is untouched, so isMinimizedStart still defaults to false there and the box keeps its designer text. In the two-argument constructor, the assignment to isMinimizedStart stays after the text box handling exactly as before. InitializeComponent still runs first, which matters because tsTextBox_LiveNum is null until it does.

Several comments become false and need mending. The file header says one constructor pre-fills the live number text box; it should now say the argument is reduced to a bare live, community or channel number first. The summary on tsTextBox_LiveNum says it is filled when the constructor "gets a non-empty liveNum", and that now depends on the normalized value. The comment inside the constructor about null, "" and " " has to be replaced, because " " no longer reaches the box. The empty liveNum param tag gets a short description saying URLs and surrounding blanks are allowed, in the same Japanese style as the other doc tags here.

Some cases need thought. An argument holding only "lv" without digits does not match, so it comes through trimmed as "lv", the same as before apart from trimming. Very long digit runs are kept whole because the quantifier is greedy; I am not validating ranges, which is the connect code's business. An underscore before the prefix, as in "_lv5", is not a letter or digit, so the look-behind allows the match and "lv5" comes out. I think that is fine for something found inside a path or query. No protocol or stored setting changes. The value is only text put into a control, and the user can still edit it before connecting.

Tests should pin down that "lv1" is passed through exactly as given, since the existing tests construct the form with it and probably compare against it. They should cover a watch-style address with surrounding spaces giving "lv12345", and "LV7" giving "lv7". A string with a co number before an lv number should still give the lv number. With no lv number, the first co or ch number should come back. "search1" should come back unchanged as "search1", and whitespace-only or null input should leave the designer text. Because the helper is private, those tests are easiest to write by constructing Form1 with the two-argument constructor and reading the box back. The existing tests already use reflection on private members when they need to, so that route is open too.

Nothing outside the constructor calls the new helper, and no public name changes. Program.cs and every existing test compile and behave as before for the plain inputs they pass today.

@@ -3,14 +3,16 @@
  * buttons, NG-user and NG-comment grids and broadcast info labels, plus the settings, cookies,
  * clients, plugin event delegates and timing counters that the rest of this partial class shares.
  * Both constructors build the controls through InitializeComponent. One of them also pre-fills the
- * live number text box and records whether startup should be minimized. DisposeComponents disposes
- * the designer container and then calls DisposeBouyomiChan.
+ * live number text box, after reducing its argument to a bare live, community or channel number,
+ * and records whether startup should be minimized. DisposeComponents disposes the designer
+ * container and then calls DisposeBouyomiChan.
  */
 using MISAZO.Utility;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Plugin;
@@ -149,8 +151,9 @@
         // ツールバー(1行目)
         private ToolStrip toolStrip1;
         /// <summary>
-        /// Filled by the two-argument constructor when it gets a non-empty liveNum, which replaces
-        /// whatever text the designer gave it.
+        /// Filled by the two-argument constructor when its liveNum, once normalized by
+        /// NormalizeLiveNum, is non-empty; the normalized value replaces whatever text the designer
+        /// gave it.
         /// </summary>
         private ToolStripTextBox tsTextBox_LiveNum;
         private ToolStripButton tsButton_ConnectLive;
@@ -180,6 +183,16 @@
         #endregion
         // その他変数
 
+        // 起動引数から番号部分を拾う用
+        /// <summary>
+        /// Matches lv (broadcast), co (community) and ch (channel) numbers. The look-behind keeps a
+        /// prefix glued to a longer word, such as the "ch" in "search1", from counting. Letters are
+        /// matched case-insensitively and the prefix is lowered by the caller.
+        /// </summary>
+        private static readonly Regex liveNumPattern = new Regex(
+            @"(?<![0-9A-Za-z])(lv|co|ch)([0-9]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private bool isMinimizedStart;		// 泥時にちっちゃくするか
 
         private AppSetting appSetting;		// アプリ全体設定
@@ -240,7 +253,7 @@
         /// <summary>
         /// フォーム作成時に強制的に生放送番号を指定するコンストラクタ
         /// </summary>
-        /// <param name="liveNum"></param>
+        /// <param name="liveNum">生放送番号。URLや前後の空白を含んでいてもよい(null可)</param>
         /// <param name="isMinimized"></param>
         public Form1(string liveNum, bool isMinimized)
         {
@@ -248,10 +261,13 @@
             // tsTextBox_LiveNum is null until InitializeComponent creates it.
             InitializeComponent();
 
-            // Both null and "" leave the designer text in place. A whitespace-only string such as
-            // " " is not empty and is still copied into the box.
-            if (!string.IsNullOrEmpty(liveNum))
-                this.tsTextBox_LiveNum.Text = liveNum;
+            // Arguments from the command line or a shortcut often arrive as a whole watch page
+            // address or with stray blanks around them. NormalizeLiveNum reduces them to the bare
+            // number. null, "" and whitespace-only strings all come back empty and leave the
+            // designer text in place.
+            string normalizedLiveNum = NormalizeLiveNum(liveNum);
+            if (normalizedLiveNum.Length != 0)
+                this.tsTextBox_LiveNum.Text = normalizedLiveNum;
 
             // Only recorded here. The constructor does not minimize the window, so honouring the
             // flag is left to later code that reads isMinimizedStart.
@@ -269,6 +285,46 @@
         }
 
         /// <summary>
+        /// 起動引数で渡された生放送番号を正規化する
+        /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace, full-width spaces included, is dropped first. If what remains
+        /// holds an lv number, the first one is returned; otherwise the first co or ch number is;
+        /// otherwise the trimmed text itself comes back, so formats not recognised here still reach
+        /// the text box as before. null, "" and whitespace-only input give an empty string.
+        /// </remarks>
+        /// <param name="liveNum">起動引数そのまま(null可)</param>
+        /// <returns>テキストボックスに入れる文字列。入れるものが無ければ空文字列</returns>
+        private static string NormalizeLiveNum(string liveNum)
+        {
+            if (liveNum == null)
+                return string.Empty;
+
+            string trimmed = liveNum.Trim();
+            if (trimmed.Length == 0)
+                return string.Empty;
+
+            Match firstMatch = null;
+            foreach (Match match in liveNumPattern.Matches(trimmed))
+            {
+                string prefix = match.Groups[1].Value.ToLowerInvariant();
+
+                // A watch page address can carry a community or channel number in its query as
+                // well; the broadcast number says what to connect to, so it wins wherever it stands.
+                if (prefix == "lv")
+                    return prefix + match.Groups[2].Value;
+
+                if (firstMatch == null)
+                    firstMatch = match;
+            }
+
+            if (firstMatch == null)
+                return trimmed;
+
+            return firstMatch.Groups[1].Value.ToLowerInvariant() + firstMatch.Groups[2].Value;
+        }
+
+        /// <summary>
         /// コンポーネントの後片付け
         /// </summary>
         private void DisposeComponents()
